The select-all handler spells out the same "compare the caption with Select all, then pick one index or 0" branch separately for Install and Uninstall, and repeats the comparison for every row. The mapping from mode to index is hard to see. It should read as one decision per mode, with no change in which indices are chosen.

The handler reads the button caption into `content` before the loop. Then, for each eligible row, it switches on `DialogConnector.Obj.RunMode`. The Install and Uninstall cases each contain a full if/else on `content == SelectAll`. Each case is about ten lines, and the only real difference between them is the index used for "select": 1 for Install, 5 for Uninstall. Both use 0 for "none". The string comparison also runs again for every eligible row, although the caption was fixed before the loop started. That repetition hides the actual rule, which is a single boolean chosen once and a per-mode index.

I will compute `selectAll` once, next to where `content` is read, and turn each of the two branches into a single conditional assignment. `content` stays as it is because the begin and end trace lines still print it. I thought about moving the index pair into a lookup keyed by run mode. With only two modes it would be more machinery than the switch it replaces, and it would separate the Repair and default cases from the others. Keeping the switch keeps all four cases side by side.

Behaviour does not change. C# `==` on strings compares by value, exactly as before. `SelectAll` returns `Resources.BtnAll`, which does not change during a click, so comparing it once gives the same answer the per-row comparisons gave. The Repair and default cases, the lock-message and enabled checks, and the `!IsEnabled || Repair` guard all stay untouched. The comments above each case are kept, because they still describe what the new one-liners do. Callers that read `SelectAll`, `SelectNone` and the tooltips see no difference.

Two examples. If the caption is `Resources.BtnAll` in Install mode, each eligible combo gets index 1, both before and after. If the caption is `Resources.BtnNone` in Uninstall mode, each gets 0, both before and after. A test should drive both captions through Install and Uninstall and check the indices 1/0 and 5/0. It should also confirm that Repair still uses `UiActionDefaultState` whatever the caption.

@@ -39,9 +39,10 @@
             {
                 //set button to false, to eliminate multiple clicking
                 Content.Rls.Product.Obj.BtnSelectAll.IsEnabled = false;
-                // The caption is read before the loop; compared with SelectAll it chooses between
-                // selecting and clearing.
+                // The caption is read before the loop; compared once with SelectAll it chooses
+                // between selecting and clearing for every row.
                 var content = Content.Rls.Product.Obj.BtnSelectAll.Content.ToString();
+                var selectAll = content == SelectAll;
                 //log current user click to file
                 Logger.Instance.LogTraceMessage("---------------------- Item selection: Begin User click '" + content + "' ----------------------" );
 
@@ -66,27 +67,13 @@
                                 case InstallStateEnum.Install:
                                     // Install mode: Select all sets combo index 1, otherwise index
                                     // 0.
-                                    if (content == SelectAll)
-                                    {
-                                        actionCombo.SelectedIndex = 1;
-                                    }
-                                    else
-                                    {
-                                        actionCombo.SelectedIndex = 0;
-                                    }
+                                    actionCombo.SelectedIndex = selectAll ? 1 : 0;
                                     break;
 
                                 case InstallStateEnum.Uninstall:
-                                    if (content == SelectAll)
-                                    {
-                                        // Uninstall mode uses index 5 for Select all and index 0
-                                        // otherwise.
-                                        actionCombo.SelectedIndex = 5;
-                                    }
-                                    else
-                                    {
-                                        actionCombo.SelectedIndex = 0;
-                                    }
+                                    // Uninstall mode uses index 5 for Select all and index 0
+                                    // otherwise.
+                                    actionCombo.SelectedIndex = selectAll ? 5 : 0;
                                     break;
 
                                 case InstallStateEnum.Repair:
